There is no way to ask whether two captures were taken with the same acquisition setup. Today the only comparison also requires the same capture time and capture state, and it matches the channel ranges and offsets only when both signatures hold the very same array instances. Two captures with equal settings, taken moments apart, never match. Callers need a comparison that looks only at the settings and compares the channel values by content.

`IsSameSignature` checks five things: the decimation settings, the channel ranges, the channel offsets, the capture time and `captureState`. For the two arrays it uses `object.Equals`, and on arrays that is reference equality. The comment above that check already says so. `Equals` and `GetHashCode` are built on the same rules, with the arrays hashed by reference. One capture path builds each signature with `DateTime.Now` as the capture time. So two signatures from separate captures differ in time, and probably in their array instances too. That means `IsSameSignature` is effectively an identity check. It cannot answer "was this captured with the same configuration as that one?"

I could change `IsSameSignature` itself to compare the arrays by content. But `Equals` delegates to it and `GetHashCode` hashes the arrays by reference. Changing one without the other would break the contract that equal objects hash alike. Changing both would alter how signatures behave as dictionary keys for any existing caller. It also would not help, because the capture time would still differ. So I leave the identity-style equality alone. Instead I add a separate public `HasSameSettings` method that compares only the configuration. It uses the same null and reference shortcuts as `IsSameSignature`. It compares `decimationSettings` through `object.Equals`, exactly as today, so whatever equality that type defines still applies. It compares `channelRanges` and `channelOffsets` element by element through a small private static helper, `SameContents`. Capture time and `captureState` are deliberately ignored, because they describe a particular capture, not its setup.

Edge cases for the helper. Two null arrays, or the same instance, count as equal. A null array never equals a non-null one, even an empty one, because null means the channel data was not supplied. Arrays of different lengths are unequal. Otherwise every element must match in order. Because the new method never feeds into `Equals` or `GetHashCode`, the hashing rules need no change. The header comment gains a sentence describing the new comparison, so it still accounts for every comparison the class offers.

An example. Take two signatures that share one settings object. Each has its own ranges array {1, 2} and null offsets. Their capture times are a few milliseconds apart. Today `IsSameSignature` returns false: the range arrays are different instances and the times differ. With the change it still returns false, but `HasSameSettings` returns true. If the second signature's ranges were {1, 3}, `HasSameSettings` would return false at the second element. If its offsets were an empty array instead of null, it would also return false.

A test should pin down these points. Equal contents in separate arrays match. Differing capture times do not matter. Length and element differences are detected. Null versus empty is treated as different. Passing null returns false. It should also check that `Equals` and `GetHashCode` give the same results as before for the same inputs.

@@ -2,7 +2,9 @@
  * Describes one capture by its decimation settings, channel ranges, channel offsets and capture
  * time, and passes the enabled flag and sample count through to captureState. IsSameSignature
  * compares all five parts. Equals uses it after a null, identity and exact-type check, and
- * GetHashCode mixes the same five parts, so equal signatures hash alike.
+ * GetHashCode mixes the same five parts, so equal signatures hash alike. HasSameSettings compares
+ * only the decimation settings and the contents of the channel arrays, to tell whether two
+ * captures were taken with the same acquisition setup.
  */
 using System;
 
@@ -74,6 +76,43 @@
         return false;
     }
 
+    public bool HasSameSettings(CaptureSignature other)
+    {
+        if (object.ReferenceEquals(null, other))
+        {
+            return false;
+        }
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        // Unlike IsSameSignature, the channel arrays compare by content here, and the capture
+        // time and captureState are ignored.
+        return object.Equals(other.decimationSettings, decimationSettings)
+            && SameContents(other.channelRanges, channelRanges)
+            && SameContents(other.channelOffsets, channelOffsets);
+    }
+
+    private static bool SameContents(int[] left, int[] right)
+    {
+        if (object.ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool Equals(object obj)
     {
         if (object.ReferenceEquals(null, obj))
